The SaveData tests only show the fixed row-count check failing. Nothing shows that a count which meets its target lets the batch commit, or that a target left disabled is ignored. So a check that wrongly rejected every fixed-count command, or fired when switched off, would go unnoticed.

The rollback cases are also narrow. Nothing shows that:
- a failure in the very first command leaves nothing,
- a failed batch leaves an earlier committed batch alone,
- parameter-bound inserts are undone along with the rest.

These cases need coverage, and the header comment should describe the fuller contract.

The test class builds a fresh SQLite file per test, creates table t with four nullable columns, and then drives SqlLiteService.SaveData with lists of SaveDbCommand. Today it proves four things about batches: two good inserts commit together, a bad table name after a good insert rolls both back, a fixed row count that is missed fails the batch and stops it, and typed parameters arrive with their storage class intact. The last test is a theory on CommonUtil.IsNumeric. Every batch test so far except ParametersAreBoundByType ends in a single Rows() call that counts everything in t.

The weak spot is the fixed row-count feature. AFixedRowCountNotMetRollsBackAndStops sets FixedUpdateOfRowsEnabled to true and FixedUpdateOfRowsCount to 1, runs an unqualified UPDATE that touches two rows, and expects the message "Expected 1 records to be affected, Actually affected : 2". That pins the negative path only. An implementation that treated every enabled fixed count as a failure would pass it.

So would one that compared against the count even when the flag is off. Both flags are set independently on the command, so the disabled case is a real configuration a caller can produce.

The rollback side has a similar gap. AFailingCommandRollsBackThoseBeforeIt always puts the good insert first. That proves earlier work is undone, but it says nothing about a batch whose very first command fails. It also says nothing about isolation between calls: a test that runs one batch per instance cannot catch a service that rolls back too much, for example everything since the connection opened. And ParametersAreBoundByType only exercises the success path, so a parameterised insert that sits inside a failing batch is never shown to be undone.

I want the new checks to stay inside what the class already uses: SaveData with a single command or a list, GetDataInDataTable, the status list with CommandExecuted, Status and AffectedRows, ErrorMessage, and DbParam with its eDbParamType values. Several of the new assertions need to count only some rows, such as how many got s = 'x' or whether i = 3 exists. Rows() counts everything, so I add a small RowsWhere(condition) helper beside it. It appends the condition to the same COUNT(*) query, and every condition is a literal written in the test itself.

I considered putting a parameter on Rows() instead. That would mean touching every existing call, so a separate helper keeps the current assertions exactly as they are.

For the met-target case I mirror the failing test as closely as I can, so the two read as a pair. It runs insert 1, insert 2, then UPDATE t SET s = 'x' WHERE i = 1 with the fixed count enabled at 1, then insert 3.

Under the present lines this combination is never run. With the new test, the update affects exactly one row, which equals the target of 1. So Result should be true and there should be four statuses, one per command. The status at index 2 should report AffectedRows of 1. Rows() should give 3, and RowsWhere("s = 'x'") should give 1. The fourth status proves the batch did not stop after the count check, which is the opposite of the "three statuses, not four" comment in the failing test.

For the disabled case I reuse the exact update that fails today: no WHERE, count 1. The only difference is that FixedUpdateOfRowsEnabled is explicitly false. After insert 1 and insert 2 the update touches two rows. With the check enabled this yields the error message quoted above. With it disabled the batch must succeed and RowsWhere("s = 'x'") must be 2. I set the flag to false explicitly rather than relying on its default, so the test states the configuration it checks.

For the failing-first-command case the batch is an insert into nowhere followed by a valid insert of 2. I assert that Result is false and that ErrorMessage starts with "Error in save : ", the same prefix the existing failure test checks. I also assert Rows() is 0.

I deliberately do not assert the size of the status list here. The current tests only pin "stops after the failing command" for the row-count path, and I do not want to claim more about the exception path than the code shows. Zero rows is the property that matters: whether or not the second insert ran, it must not survive.

For isolation between batches, the first call commits insert 1 and insert 2 and must return true. The second call runs insert 3 and then an insert into nowhere, and must fail. Afterwards Rows() must be 2 and RowsWhere("i = 3") must be 0. That catches both directions: the failed batch must not leak its good insert, and it must not reach back and undo the earlier commit.

For the parameterised batch I bind @i as Integer 7 and @s as String, then follow with the insert into nowhere. The batch must fail with zero rows. This matters because parameter binding is a separate step from executing plain SQL, and a service that committed parameterised commands on their own would pass every current test.

While in AllCommandsCommitTogether I also sharpen its ending. Besides the total of 2, it checks that exactly one row has i = 1 and one has i = 2. A service that inserted the same row twice would otherwise pass the count.

The header comment currently says any failure "must leave no rows". With the isolation test that is no longer precise: a failed batch must leave no rows of its own, and rows from an earlier batch stay. I reword that sentence and add a line saying that a met target, or a disabled one, must not stop the batch. The closing remark about the IsNumeric test stays as it is.

Nothing outside this class changes. The existing assertions, messages and inputs are untouched. The IsNumeric theory keeps its data, since its inputs' behaviour depends on an implementation and culture rules I would only be guessing at. The new tests use fresh instances like the others, so they cannot interfere with each other.

@@ -2,7 +2,9 @@
  * Checks SqlLiteService.SaveData on a new SQLite file that the constructor creates, with table t,
  * for each test instance. Each test runs a batch of SaveDbCommand objects and then reads t back
  * through GetDataInDataTable. The tests expect a batch to commit as one unit, so any failure,
- * including a row count that misses its fixed target, must leave no rows. The last test checks
+ * including a row count that misses its fixed target, must leave no rows from that batch, while
+ * rows an earlier batch committed stay. A row count that meets its target, or a target that is
+ * not enabled, must not stop the batch. The last test checks
  * CommonUtil.IsNumeric against double.Parse on the same inputs.
  */
 using System;
@@ -39,6 +41,11 @@
             return (long)service.GetDataInDataTable("SELECT COUNT(*) FROM t").Rows[0][0];
         }
 
+        private long RowsWhere(string condition)
+        {
+            return (long)service.GetDataInDataTable("SELECT COUNT(*) FROM t WHERE " + condition).Rows[0][0];
+        }
+
         [Fact]
         public void AllCommandsCommitTogether()
         {
@@ -48,6 +55,22 @@
             Assert.Equal(2, result.Value.CommandStatusList.Count);
             Assert.All(result.Value.CommandStatusList, s => Assert.True(s.CommandExecuted && s.Status && s.AffectedRows == 1));
             Assert.Equal(2, Rows());
+            Assert.Equal(1, RowsWhere("i = 1"));
+            Assert.Equal(1, RowsWhere("i = 2"));
+        }
+
+        [Fact]
+        public void AFailedBatchLeavesEarlierBatchesInPlace()
+        {
+            var first = service.SaveData(new List<SaveDbCommand>() { Command("INSERT INTO t(i) VALUES (1)"), Command("INSERT INTO t(i) VALUES (2)") });
+            Assert.True(first.Result);
+
+            var second = service.SaveData(new List<SaveDbCommand>() { Command("INSERT INTO t(i) VALUES (3)"), Command("INSERT INTO nowhere VALUES (4)") });
+
+            Assert.False(second.Result);
+            // The failed batch undoes only its own insert; the two committed rows stay.
+            Assert.Equal(2, Rows());
+            Assert.Equal(0, RowsWhere("i = 3"));
         }
 
         [Fact]
@@ -59,6 +82,17 @@
             Assert.StartsWith("Error in save : ", result.ErrorMessage);
             Assert.Contains("nowhere", result.Value.LastSql);
             // No rows left means the valid first insert was undone along with the failing one.
+            Assert.Equal(0, Rows());
+        }
+
+        [Fact]
+        public void AFailingFirstCommandLeavesNoRows()
+        {
+            var result = service.SaveData(new List<SaveDbCommand>() { Command("INSERT INTO nowhere VALUES (1)"), Command("INSERT INTO t(i) VALUES (2)") });
+
+            Assert.False(result.Result);
+            Assert.StartsWith("Error in save : ", result.ErrorMessage);
+            // Whether or not the valid insert after the failure runs, it must not survive.
             Assert.Equal(0, Rows());
         }
 
@@ -79,6 +113,39 @@
             Assert.Equal(3, result.Value.CommandStatusList.Count);
             Assert.False(result.Value.CommandStatusList[2].Status);
             Assert.Equal(0, Rows());
+        }
+
+        [Fact]
+        public void AFixedRowCountThatIsMetCommits()
+        {
+            var update = Command("UPDATE t SET s = 'x' WHERE i = 1");
+            update.FixedUpdateOfRowsEnabled = true;
+            update.FixedUpdateOfRowsCount = 1;
+
+            // Trace: two inserts leave two rows, the update changes only the row with i = 1,
+            // 1 is the required 1, so the batch goes on to the last insert.
+            var result = service.SaveData(new List<SaveDbCommand>() { Command("INSERT INTO t(i) VALUES (1)"), Command("INSERT INTO t(i) VALUES (2)"), update, Command("INSERT INTO t(i) VALUES (3)") });
+
+            Assert.True(result.Result);
+            Assert.Equal(4, result.Value.CommandStatusList.Count);
+            Assert.All(result.Value.CommandStatusList, s => Assert.True(s.CommandExecuted && s.Status));
+            Assert.Equal(1, result.Value.CommandStatusList[2].AffectedRows);
+            Assert.Equal(3, Rows());
+            Assert.Equal(1, RowsWhere("s = 'x'"));
+        }
+
+        [Fact]
+        public void AFixedRowCountIsIgnoredWhenNotEnabled()
+        {
+            var update = Command("UPDATE t SET s = 'x'");
+            update.FixedUpdateOfRowsEnabled = false;
+            update.FixedUpdateOfRowsCount = 1;
+
+            // The same update that fails when the check is enabled changes two rows here.
+            var result = service.SaveData(new List<SaveDbCommand>() { Command("INSERT INTO t(i) VALUES (1)"), Command("INSERT INTO t(i) VALUES (2)"), update });
+
+            Assert.True(result.Result);
+            Assert.Equal(2, RowsWhere("s = 'x'"));
         }
 
         [Fact]
@@ -105,6 +172,19 @@
             Assert.Equal("O'Neil; x", row[5]);
         }
 
+        [Fact]
+        public void AParameterizedInsertRollsBackWithItsBatch()
+        {
+            var insert = Command("INSERT INTO t(i, s) VALUES (@i, @s)");
+            insert.Parameters.Add("@i", new DbParam() { ParamValue = 7, ParamType = eDbParamType.Integer });
+            insert.Parameters.Add("@s", new DbParam() { ParamValue = "bound", ParamType = eDbParamType.String });
+
+            var result = service.SaveData(new List<SaveDbCommand>() { insert, Command("INSERT INTO nowhere VALUES (8)") });
+
+            Assert.False(result.Result);
+            Assert.Equal(0, Rows());
+        }
+
         [Theory]
         [InlineData("9.5", true)]
         [InlineData(" 12 ", true)]
